Creating and changing units and posts is written out three times each. Every handler repeats the same untyped by-reference id handling and the same long contract call. The kind under which a new SSO guid is stored is spelled out four times, and the "not found" message for roles, units and posts exists in three copies. A change to any of these has to be made everywhere and is easy to miss in one place. Each should be stated once, with all commands giving exactly the results, messages, stored values and order of steps they give today.

Three unit handlers do the same small dance around InsUpdDepartment. They declare an object called id, set it either to null or to the stored unit's Id, pass seven arguments with the last one by ref, and then either read id back or ignore it. Three post handlers repeat this around InsUpdPosition2. Only the values differ from one handler to the next, and those values are the part a reader wants to see.

The cause is the shape of the contract methods. One call both inserts and updates, and the choice hangs on what the ref argument holds beforehand. C# needs a real variable of type object for that, so no handler can pass unit.Id directly. Each therefore carries a local that means nothing to the command itself, and the explanation of the null start stands in the unit registration only, while the post registration has the same null and no such comment.

The SSO guid write has a milder form of the same problem. Four places call CED_SetOrgSSOGuid with the literal "unit", and two of them are about posts. Someone reading the post registration alone could well take that literal for a copying slip and change it to something else. The value is evidently deliberate, since both post handlers use it, so it deserves one place with a comment saying that posts share the kind. I keep the literal exactly as it is, because stored links probably depend on it.

The three lookups at the end are the last repetition. Role, Unit and Post each wrap a FirstOrDefault in Maybe.From and turn it into a result with a message that differs only in its first word. The wording after that word is identical today, and nothing holds it together except care.

My approach is two private methods, SaveUnit and SavePost, that own the ref variable, one small SetUnitOrPostSSOGuid for the link, and one generic Found for the missing-record result. The handlers keep their lookups, their order and their choice of values. What goes away is the local variable and the by-ref argument in six handlers.

The id parameter of both save methods is int?. Assigning a null int? to an object gives a null reference, and assigning one with a value gives a boxed plain int, so the contract receives the same thing as it does from the present object id = null and object id = unit.Id. That boxing rule is easy to forget, so I put a short comment beside the assignment.

The return type needs more thought. It is tempting to return int and hide the cast, but today only the two registrations cast the id after the call; the updates and moves never look at it again. If the contract leaves some other boxed type, or null, in the argument after an update, a cast inside the shared method would throw where nothing throws now. So the methods return the object as the contract leaves it, and the registrations keep their own (int) cast. It is slightly less tidy, but it adds no new way to fail.

Take a registration of a unit named "Workshop 3" under a parent whose id is 12. Under the present lines id starts as null, InsUpdDepartment gets "Workshop 3", 12 and the details, and if the contract puts 57 into id, the guid is written for "unit" and 57. Under the new lines SaveUnit gets null as its first argument, boxes it to a null reference, makes the same call and returns the boxed 57, which the handler casts and passes on. The text guid is still parsed after the save, so a malformed one still throws at that same late point. Moving the parse earlier might be nicer, but it would be a change of behaviour and does not belong here.

The post move shows why SavePost takes the manager value as an int and not as a bool. The present lines send PostIsManager ?? 0 and PostCanHaveDeputies != 0. For a stored post with a null manager value and a deputies value of 2, the contract gets 0 and true, and it gets 0 and true afterwards as well. If the stored manager value were something other than 0 or 1, the move passes it through untouched today; a bool parameter would flatten it to 1. The registration and the update go on turning the command's IsManager into 1 or 0 themselves.

I also consider one method for units and posts together. It would need the union of both argument lists and a switch on the kind, since a unit has a phone, a web page and a parent, while a post has a manager value and a deputies flag. That trades plain repetition for branching, so two methods are the better fit. Folding the guid write into the save methods is no better: the data updates must not write a guid, and the registrations parse theirs from text while the moves already hold one. An optional argument would have to cover all of that, and two short statements in a handler read more clearly.

For the lookups I leave each FirstOrDefault and its predicate where it is and share only what follows. A generic method that takes the source and the predicate would need to know whether the collections are queryable or in memory, and choosing the wrong one could change how the query runs. Found receives the record already fetched, or null, so that question does not arise. For a post guid of 11111111-1111-1111-1111-111111111111 that no post has, the present message is "Должность с SSOGuid = 11111111-1111-1111-1111-111111111111 не существует". Found is given "Должность" and the same guid text, and it builds the same string, letter for letter.

Some comments have to follow the code. The note about the null start belongs with SaveUnit, where it serves both the create and the change case. The summary on Role currently explains both the null handling and the Guid.Parse exception; the first half moves to Found, and the second half stays with the lookups, because the parsing still happens there. The comments on what a move keeps from the stored record stay in their handlers, as they describe the choice of values.

Nothing outside should notice. All the new members are private, and Program.cs registers this class and walks the interfaces it implements, neither of which changes. The string parameters of the save methods do rest on the command data and the stored records both holding text for names, descriptions, codes, phones and pages. That is probably so, given that both are passed to the same contract arguments today, and the compiler settles it at once if it is not.

A test with a fake contract should pin the values that arrive. A registration should send a null id and link the id the fake hands back; an update should send the stored id, make no guid write, and succeed even if the fake leaves something that is not an int in the ref argument. A move of a post should keep its code and description, send 0 for a null manager value and write the new guid under "unit". For the lookups, one missing role, one missing unit and one missing post with their full messages are enough to catch a swapped word.

@@ -99,11 +99,8 @@
          // is created.
          return ParentUnitId(data.ParentUnitSSOGuid).Tap(parentId =>
          {
-            // Starts as null and is read back after the call as the new unit's id, so the call
-            // fills it through ref; the update handlers pass the stored id instead.
-            object id = null;
-            _orgStructure.InsUpdDepartment(data.Name, parentId, data.Description, data.Code, data.Phone, data.WebPage, ref id);
-            _unitOfWork.Session.CED_SetOrgSSOGuid("unit", (int)id, Guid.Parse(data.SSOGuid));
+            var id = SaveUnit(null, data.Name, parentId, data.Description, data.Code, data.Phone, data.WebPage);
+            SetUnitOrPostSSOGuid((int)id, Guid.Parse(data.SSOGuid));
          });
       }
 
@@ -113,13 +110,10 @@
       public Result Handle(UpdateUnitDataCommand command)
       {
          var data = command.Data;
+         // The stored id selects the unit to change; the name, parent and details come from the
+         // command.
          return Unit(data.SSOGuid).Bind(unit => ParentUnitId(data.ParentUnitSSOGuid).Tap(parentId =>
-         {
-            // The stored id selects the unit to change; the name, parent and details come from the
-            // command.
-            object id = unit.Id;
-            _orgStructure.InsUpdDepartment(data.Name, parentId, data.Description, data.Code, data.Phone, data.WebPage, ref id);
-         }));
+            SaveUnit(unit.Id, data.Name, parentId, data.Description, data.Code, data.Phone, data.WebPage)));
       }
 
       public Result Handle(UpdateUnitAdditionalDataCommand command) => Unit(command.Data.SSOGuid);
@@ -132,13 +126,12 @@
          var parentGuid = data.ParentUnitSSOGuid == Guid.Empty ? null : data.ParentUnitSSOGuid.ToString();
          return Unit(data.CurrentUnitSSOGuid.ToString()).Bind(unit => ParentUnitId(parentGuid).Tap(parentId =>
          {
-            object id = unit.Id;
             // Only the name and parent come from the command; the description, code, phone and web
             // page are kept from the stored unit.
-            _orgStructure.InsUpdDepartment(data.NewUnitName, parentId, unit.Description, unit.Code, unit.Phone, unit.WebPage, ref id);
+            SaveUnit(unit.Id, data.NewUnitName, parentId, unit.Description, unit.Code, unit.Phone, unit.WebPage);
             // The unit keeps its database id but takes the new SSO guid, so later commands must
             // name it by that guid.
-            _unitOfWork.Session.CED_SetOrgSSOGuid("unit", unit.Id, data.NewUnitSSOGuid);
+            SetUnitOrPostSSOGuid(unit.Id, data.NewUnitSSOGuid);
          }));
       }
 
@@ -153,10 +146,9 @@
          // anything is inserted.
          return Unit(data.UnitSSOGuid).Tap(unit =>
          {
-            object id = null;
             // The manager flag goes to the contract as 1 or 0.
-            _orgStructure.InsUpdPosition2(data.Name, data.Description, unit.Id, data.Code, data.IsManager ? 1 : 0, data.CanHaveDeputies, ref id);
-            _unitOfWork.Session.CED_SetOrgSSOGuid("unit", (int)id, Guid.Parse(data.SSOGuid));
+            var id = SavePost(null, data.Name, data.Description, unit.Id, data.Code, data.IsManager ? 1 : 0, data.CanHaveDeputies);
+            SetUnitOrPostSSOGuid((int)id, Guid.Parse(data.SSOGuid));
          });
       }
 
@@ -168,10 +160,7 @@
          var data = command.Data;
          // The post and the command's unit must both exist, and the post is saved under that unit.
          return Post(data.SSOGuid).Bind(post => Unit(data.UnitSSOGuid).Tap(unit =>
-         {
-            object id = post.Id;
-            _orgStructure.InsUpdPosition2(data.Name, data.Description, unit.Id, data.Code, data.IsManager ? 1 : 0, data.CanHaveDeputies, ref id);
-         }));
+            SavePost(post.Id, data.Name, data.Description, unit.Id, data.Code, data.IsManager ? 1 : 0, data.CanHaveDeputies)));
       }
 
       public Result Handle(UpdatePostAdditionalDataCommand command) => Post(command.Data.SSOGuid);
@@ -182,11 +171,10 @@
          var data = command.Data;
          return Post(data.CurrentPostSSOGuid.ToString()).Bind(post => Unit(data.ParentUnitSSOGuid.ToString()).Tap(unit =>
          {
-            object id = post.Id;
             // The name and unit come from the command and the rest from the stored post; a missing
             // manager value counts as 0, and any nonzero deputies value counts as true.
-            _orgStructure.InsUpdPosition2(data.NewPostName, post.Description, unit.Id, post.Code, post.PostIsManager ?? 0, post.PostCanHaveDeputies != 0, ref id);
-            _unitOfWork.Session.CED_SetOrgSSOGuid("unit", post.Id, data.NewPostSSOGuid);
+            SavePost(post.Id, data.NewPostName, post.Description, unit.Id, post.Code, post.PostIsManager ?? 0, post.PostCanHaveDeputies != 0);
+            SetUnitOrPostSSOGuid(post.Id, data.NewPostSSOGuid);
          }));
       }
 
@@ -211,18 +199,60 @@
 
       #endregion
 
-      /// <summary>
-      /// FirstOrDefault gives null when no role has the guid, and Maybe turns that into a failed
-      /// result with the message. A malformed guid string throws from Guid.Parse instead.
+      #region Saving units and posts
+
+      /// <summary>
+      /// Creates a unit when the id is null, or changes the unit with the given id. The contract
+      /// takes the id through an untyped ref and fills it for a new unit. It is returned just as
+      /// the contract leaves it; only the registrations read it.
+      /// </summary>
+      private object SaveUnit(int? id, string name, int? parentId, string description, string code, string phone, string webPage)
+      {
+         // A null id boxes to a null reference and any other to a plain int.
+         object contractId = id;
+         _orgStructure.InsUpdDepartment(name, parentId, description, code, phone, webPage, ref contractId);
+         return contractId;
+      }
+
+      /// <summary>
+      /// Creates or changes a post, with the id passed and returned as in SaveUnit. The manager
+      /// flag is a number, so that a stored value goes back to the contract unchanged.
+      /// </summary>
+      private object SavePost(int? id, string name, string description, int unitId, string code, int managerFlag, bool canHaveDeputies)
+      {
+         object contractId = id;
+         _orgStructure.InsUpdPosition2(name, description, unitId, code, managerFlag, canHaveDeputies, ref contractId);
+         return contractId;
+      }
+
+      /// <summary>
+      /// Writes the SSO guid that later commands name the unit or post by. Posts share the "unit"
+      /// kind with units.
+      /// </summary>
+      private void SetUnitOrPostSSOGuid(int id, Guid ssoGuid) =>
+         _unitOfWork.Session.CED_SetOrgSSOGuid("unit", id, ssoGuid);
+
+      #endregion
+
+      /// <summary>
+      /// A guid that no role has gives a failed result. A malformed guid string throws from
+      /// Guid.Parse instead; the same holds for units and posts.
       /// </summary>
       private Result<RoleDao> Role(string ssoGuid) =>
-         Maybe.From(_unitOfWork.Roles.FirstOrDefault(x => x.SSOGuid == Guid.Parse(ssoGuid))).ToResult($"Роль с SSOGuid = {ssoGuid} не существует");
+         Found(_unitOfWork.Roles.FirstOrDefault(x => x.SSOGuid == Guid.Parse(ssoGuid)), "Роль", ssoGuid);
 
       private Result<UnitOrPostDao> Unit(string ssoGuid) =>
-         Maybe.From(_unitOfWork.Units.FirstOrDefault(x => x.SSOGuid == Guid.Parse(ssoGuid))).ToResult($"Подразделение с SSOGuid = {ssoGuid} не существует");
+         Found(_unitOfWork.Units.FirstOrDefault(x => x.SSOGuid == Guid.Parse(ssoGuid)), "Подразделение", ssoGuid);
 
       private Result<UnitOrPostDao> Post(string ssoGuid) =>
-         Maybe.From(_unitOfWork.Posts.FirstOrDefault(x => x.SSOGuid == Guid.Parse(ssoGuid))).ToResult($"Должность с SSOGuid = {ssoGuid} не существует");
+         Found(_unitOfWork.Posts.FirstOrDefault(x => x.SSOGuid == Guid.Parse(ssoGuid)), "Должность", ssoGuid);
+
+      /// <summary>
+      /// FirstOrDefault gives null when nothing has the guid, and Maybe turns that into a failed
+      /// result whose message starts with the kind of record that was looked for.
+      /// </summary>
+      private static Result<T> Found<T>(T record, string kind, string ssoGuid) =>
+         Maybe.From(record).ToResult($"{kind} с SSOGuid = {ssoGuid} не существует");
 
       /// <summary> The id of the parent unit; none for a head unit (no parent guid). </summary>
       private Result<int?> ParentUnitId(string ssoGuid) =>
